If the game is closed or sent to the background while a dish is still cooking at a campfire, the slot forgets how far it got. On the next launch the dish starts again from its full cooking time. With long recipes that feels like lost progress. Only the dish and its finished flag are remembered today. Cooking should resume where it stopped, and the progress gauge should show the share already cooked. Saves made before this change must keep loading exactly as they do now. Slots that are empty, finished or freshly started must behave as before.

Each slot has two persisted values today: the dish index and the finished flag, both stored as ints through EncryptedPlayerPrefs. The timing fields of COOK_INFO exist only in memory. COOK_STARTTIME is the time still remaining and COOK_CURRENTTIME is the time already cooked. On Awake, GetSaveData copies the index and flag back and calls Cooking_SAVE. For an unfinished slot, Cooking_SAVE sets COOK_STARTTIME to the full GetMakingCraftTime of the dish. The GetSaveData summary states this outcome: a slot that was still cooking restarts from its full trained time. That is the gap I want to close.

The value I need to persist is the elapsed time, COOK_CURRENTTIME, not the remaining time. The full time depends on UITrainingManager.m_iTrainingLevel[301], which can change between sessions. If I store the elapsed time and rebuild the remaining time as full minus elapsed, a training upgrade in the meantime shortens what is left. That matches how the gauge already works, since the gauge fill is COOK_CURRENTTIME divided by GetMakingCraftTime. Restoring COOK_CURRENTTIME therefore puts the gauge back in the right place with no extra work.

For storage I stay with GetInt/SetInt, the only calls this class makes on EncryptedPlayerPrefs. The elapsed seconds become whole milliseconds. The existing keys have one named property per slot plus a switch helper. Adding five more properties would grow the class a lot for no real gain. I add only a Set/Get helper pair, which builds the key as "COOKING_ELAPSED_0" plus the slot number and ignores numbers outside 1..5, like the existing switch helpers. The old keys and their meaning stay untouched. An old save simply lacks the new key, and a missing key reads back as 0, which the class already treats as "nothing". Such a save therefore loads with zero elapsed time, exactly as today.

Next is when to write the value. COOK_CURRENTTIME changes every frame inside _Cooking, and writing encrypted prefs every frame would be wasteful. Writing once when the app pauses, when it quits and when this object is destroyed covers backgrounding on mobile, closing the app and leaving the scene. A small routine walks all five slots and writes the elapsed time for every slot that has a dish and is not yet finished. A hard crash between two such writes still loses the progress since the last one. That is acceptable and never worse than today.

On load, GetSaveData also restores COOK_CURRENTTIME from the new key. In Cooking_SAVE the unfinished branch then subtracts that value from the full time. If the training level rose so far that elapsed is now at or above the full time, the remaining time is zero or negative. The while loop in _Cooking is then skipped and the slot finishes at once, the same path a finished slot already takes with zero time. Finished slots are unaffected because their branch still sets zero.

Stale values are the main edge case. Cooking starts a new dish, so it writes an elapsed time of 0 for that slot right after it saves the new index. The completion block of _Cooking writes 0 when it marks the slot finished. ClearSaveData writes 0 along with the other two keys. After CookReceive the index becomes 0, the slot is skipped on load, and the next Cooking call resets the elapsed key anyway.

The lobby's new-game reset zeroes only the index and complete keys. A leftover elapsed value from an earlier game is probably harmless, for three reasons. GetSaveData ignores slots whose index is 0. The save routine skips empty slots. Every fresh start writes 0 before a timer runs.

An example with a 10-second base at training level 3, giving 7.9 seconds. The player leaves the app after 5.0 seconds of cooking with the fire lit. Today the next launch sets COOK_STARTTIME to 7.9 and COOK_CURRENTTIME to 0, so the gauge shows 0% and another 7.9 seconds are needed. With the change, the pause writes 5000. On launch COOK_CURRENTTIME becomes 5.0 and COOK_STARTTIME becomes 2.9, and the first frame shows (int)(5.0 / 7.9 × 100) = 63%. For a second example, a save made before this change has a dish in slot 1 and no elapsed key. It reads 0 elapsed and restarts from 7.9, the same as now.

Several comments become false and need fixing: the header, the COOK_INFO array summary that speaks of a pair of keys per slot, the prefs summary that lists two keys, and the GetSaveData summary. The summary on "Clears the timers" in _Cooking stays true. Public names and the existing static properties do not change, so the lobby reset, the tests reading COOKING_INDEX_01 and COOKING_COMPLETE_01, and the button and receive callers keep working unchanged.

A test should pin down the round trip through the helpers, for example that 5.0 seconds reads back as 5.0. It should check that an out-of-range slot number reads 0. It should check that starting a dish in slot 1 leaves the elapsed key at 0. Finally, it should confirm that ClearSaveData(1) zeroes the elapsed key together with COOKING_INDEX_01 and COOKING_COMPLETE_01.

@@ -1,6 +1,7 @@
 /*
- * Runs cooking at buildings in five numbered slots. A slot's dish and finished flag persist
- * through EncryptedPlayerPrefs, while the remaining and elapsed times live only in _COOK_INFO.
+ * Runs cooking at buildings in five numbered slots. A slot's dish, finished flag and elapsed
+ * cooking time persist through EncryptedPlayerPrefs. The elapsed time is written when the app
+ * pauses, quits or this object is destroyed, and the remaining time is rebuilt from it on load.
  * Awake restores saved slots and restarts their timers. Cooking consumes materials and starts a
  * per-slot coroutine, _Cooking counts down while that slot's campfire gauge has fuel and then
  * marks the slot finished, and CookReceive moves the dish into the inventory and empties the slot.
@@ -29,7 +30,7 @@
 		public int COOK_COMPLETE;
 	}
 	/// <summary>
-	/// Five entries, one for each pair of saved keys below. The three button arrays must hold at
+	/// Five entries, one for each slot's set of saved keys below. The three button arrays must hold at
 	/// least five elements because CookBtnStateChange walks all of them with this length.
 	/// </summary>
 	public COOK_INFO[] _COOK_INFO = new COOK_INFO[5];
@@ -49,8 +50,9 @@
 	
 	#region ▶▶▶▶▶PLAYER PREFS◀◀◀◀◀
 	/// <summary>
-	/// Each slot has two keys, the dish index and the finished flag. The rest of the class treats a
-	/// stored 0 as an empty or unfinished slot.
+	/// Each slot has three keys: the dish index, the finished flag and the elapsed cooking time in
+	/// milliseconds. The rest of the class treats a stored 0 as an empty or unfinished slot, or as
+	/// no time cooked yet.
 	/// </summary>
 	public static int COOKING_INDEX_01
 	{ 
@@ -152,6 +154,22 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Elapsed cooking time per slot, kept as whole milliseconds through the same int storage as
+	/// the other keys. Slot numbers outside 1..5 are ignored on write and read back as 0.
+	/// </summary>
+	public static void SetCookingElapsed_SAVE(int _number, float _elapsedTime)
+	{
+		if(_number < 1 || _number > 5)
+			return;
+		EncryptedPlayerPrefs.SetInt  ("COOKING_ELAPSED_0" + _number, (int)(_elapsedTime * 1000f));
+	}
+	public static float GetCookingElapsed_SAVE(int _number)
+	{
+		if(_number < 1 || _number > 5)
+			return 0f;
+		return EncryptedPlayerPrefs.GetInt ("COOKING_ELAPSED_0" + _number) / 1000f;
+	}
 	#endregion
 	
 	/// <summary>
@@ -172,6 +190,35 @@
 			if(_COOK_INFO[i].COOK_COMPLETE > 0)
 				BuildManager._buildManager.ShowCompleteEffect_Cook(i, 0.15f);
 		}
+	}
+
+	/// <summary>
+	/// Writes the elapsed time of every slot that is still cooking, so a later Awake resumes it
+	/// instead of starting over.
+	/// </summary>
+	private void SaveCookingProgress()
+	{
+		for(int i=0; i<_COOK_INFO.Length; ++i)
+		{
+			if(_COOK_INFO[i].COOK_INDEX > 0 && _COOK_INFO[i].COOK_COMPLETE < 1)
+				SetCookingElapsed_SAVE(i+1, _COOK_INFO[i].COOK_CURRENTTIME);
+		}
+	}
+
+	private void OnApplicationPause(bool _pause)
+	{
+		if(_pause)
+			SaveCookingProgress();
+	}
+
+	private void OnApplicationQuit()
+	{
+		SaveCookingProgress();
+	}
+
+	private void OnDestroy()
+	{
+		SaveCookingProgress();
 	}
 
 	public void OnEnableInit()
@@ -219,8 +266,9 @@
 	}
 
 	/// <summary>
-	/// Only the dish and the finished flag are saved, so a slot that was still cooking restarts
-	/// from its full trained time rather than from where it stopped.
+	/// Restores the dish, the finished flag and the elapsed time, so a slot that was still cooking
+	/// resumes from the time it had reached when it was last saved. Saves without an elapsed time
+	/// read 0 and restart from the full trained time.
 	/// </summary>
 	private void GetSaveData()
 	{
@@ -231,6 +279,7 @@
 			{
 				_COOK_INFO[i].COOK_INDEX = itemIndex;
 				_COOK_INFO[i].COOK_COMPLETE = GetCookingComplete_SAVE(i+1);
+				_COOK_INFO[i].COOK_CURRENTTIME = GetCookingElapsed_SAVE(i+1);
 				Cooking_SAVE(i+1);
 			}
 		}
@@ -247,6 +296,7 @@
 		_COOK_INFO[_numberCount-1].COOK_CURRENTTIME = 0f;
 		SetCookingIndex_SAVE(_numberCount, 0);
 		SetCookingComplete_SAVE(_numberCount, 0);
+		SetCookingElapsed_SAVE(_numberCount, 0f);
 	}
 	
 	/// <summary>
@@ -265,7 +315,9 @@
 		if(_COOK_INFO[numberCount-1].COOK_COMPLETE >= 1)
 			cookTime = 0f;
 		else if(cookItemIndex > 0)
-			cookTime = GetMakingCraftTime(cookItemIndex);
+			// Only the time not yet cooked remains. A slot that already reached its full time
+			// gets zero or less and finishes at once.
+			cookTime = GetMakingCraftTime(cookItemIndex) - _COOK_INFO[numberCount-1].COOK_CURRENTTIME;
 		else
 		{
 			_COOK_INFO[numberCount-1].COOK_INDEX = 0;
@@ -339,6 +391,7 @@
 		Sprt_CookingItem_COMPLETE[numberCount-1] = ItemTable.GetItemSpriteSetting(Sprt_CookingItem_COMPLETE[numberCount-1], ItemIndex);
 		_COOK_INFO[numberCount-1].COOK_INDEX = ItemIndex;
 		SetCookingIndex_SAVE(_CurrentBonFire.buildNumberCount, _COOK_INFO[numberCount-1].COOK_INDEX);
+		SetCookingElapsed_SAVE(numberCount, 0f);
 		
 		float MakingCraftTime = GetMakingCraftTime(ItemIndex);
 		_COOK_INFO[numberCount-1].COOK_STARTTIME = MakingCraftTime;
@@ -394,6 +447,7 @@
 		BuildManager._buildManager.ShowCompleteEffect_Cook(__numberCount-1, 0f);
 		_COOK_INFO[__numberCount-1].COOK_COMPLETE = 1;
 		SetCookingComplete_SAVE(__numberCount, _COOK_INFO[__numberCount-1].COOK_COMPLETE);
+		SetCookingElapsed_SAVE(__numberCount, 0f);
 		CookBtnStateChange(__numberCount);
 	}
 
